The document root can only build the whole document. Anyone who wants a preview or an export of one or two top-level branches has to build everything, or walk the root's children themselves and repeat its rules about which ones count and in what order.

Please let callers build just the direct branches they choose, in document order whatever order they choose them in. They also need a way to ask which direct children can be chosen. Choosing a node that is not one of these should fail before anything is written. A full build must behave exactly as it does today.

The root's BuildDOM is a plain loop over Nodes. Each child that is a BaseBranchNode gets its own BuildDOM call with the same DOM, structure container and block that came in, and every other child is passed over. A caller cannot influence which branches take part, so the result is always the whole document.

A caller who needs only part of it can work around this by looping over the root's nodes and calling BuildDOM on the interesting ones. That copies two decisions that belong to the root: only branch nodes are built, and they are built in child order. If either rule changes here, such a copy goes quietly out of step. This is why I want the selection to live on the root itself.

The cleanest route is to keep one loop and give it an optional selection. I move the loop into a private BuildBranches that takes a list of selected nodes, where null means every branch. BuildDOM passes null, and a new public BuildSelectedBranches passes the caller's choice. The condition in the loop becomes the existing type test plus "no selection, or the selection contains this node". With null the second half is always true, so the full build visits the same children and makes the same calls as now.

I considered a settable property holding the selection, because any code that already calls BuildDOM would then pick it up without change. I decide against it. A selection left over from a preview would silently shorten the next full export, and the class is marked Serializable, so a new field would also raise the question of what ends up in saved trees. An argument lives for one call and has neither problem.

I also considered adding a parameter to the BuildDOM override. Its signature is fixed by the base class, so that would really be a second overload with a similar, long argument list, and the two would be easy to confuse. A separate name makes it plain at the call site that only part of the document is being produced. Leaving the override's signature alone also matters because the program refers to this root by type elsewhere: the document tree handler returns it as its root type, and a class variable item tests whether a node's root is one.

For the selection I accept an IEnumerable of BaseNode. That type already appears in the public signature through poMarkupNodes, and the covariant interface lets a caller pass a list of a more specific node type without converting it. It does mean someone can pass a content node, or a branch that sits deeper in the tree. Ignoring such a node would yield output with something missing and no hint why, so BuildSelectedBranches throws an ArgumentException instead.

That check has to run before the loop starts. The children write into a container and block owned by the caller, and a failure halfway through would leave those partly filled. I therefore copy the selection into a list, compare each entry with the buildable branches, and only then start building. A null entry is not among those branches, so it is rejected the same way. A null selection fails in the List constructor with an ArgumentNullException, which is useful, because otherwise it would reach the private method and mean "everything".

Callers also need to know what they may choose, for example to fill a list of top-level parts. GetBuildableBranches returns the direct children that pass the same BaseBranchNode test, in child order, as a fresh list. The validation uses the same method, so whatever it offers is accepted as long as the tree has not changed in between. I keep the loop in BuildBranches running over Nodes directly instead of over that list, so the full build still enumerates the collection as it does today.

Take a root whose children are branch A, content node N, branch B and branch C. Today BuildDOM builds A, B and C, and no argument changes that. Afterwards BuildDOM still builds A, B and C. BuildSelectedBranches with C, A and C again builds A once and then C once, because the loop follows Nodes and only asks whether each child is in the selection. With N in the selection it throws and no child's BuildDOM is called. An empty selection is valid and builds nothing.

One case needs a word to callers. IfNode and ElseNode are separate node types, and an else branch probably depends on the if that precedes it. I do not pull one in when the other is chosen, since that would be guessing at rules that belong to those nodes, and how they evaluate still has to be checked there. The selection is taken literally, and the comment on the new method says that both should be chosen when they belong together.

The existing override accepts poADNodeStopType but does not hand it to the children. I leave that alone, because forwarding it could change what a full build produces, and that is a different question. The new method simply does not offer the parameter, so it does not suggest an effect it would not have. The remaining arguments are the same ones the loop already forwards, in the same order.

Tests should pin the full build first: the same branches, in child order, with content nodes skipped. Then a selection given out of order and with a duplicate should come out in child order, once each. A content node, a nested branch and a null entry should each raise ArgumentException with the block and container untouched. Finally, passing the complete result of GetBuildableBranches should produce the same output as BuildDOM. The comment at the top of the file gains a mention of partial builds, since it describes what this root does when it builds.

@@ -1,7 +1,8 @@
 /*
  * Root of the document tree. Unlike the class, dialog, parameter and result roots, it builds
- * output, by handing the build down to its branch children in order. It also decides which node
- * types may be placed directly under it.
+ * output, by handing the build down to its branch children in order, either to all of them or to
+ * a selection made by the caller. It also decides which node types may be placed directly under
+ * it.
  */
 using AuditData.Handler;
 using lanneTec.Document;
@@ -30,16 +31,49 @@
         /// <summary>
         /// Only branch children are built, in child order, each writing into the same container and
         /// block that were passed in. Content nodes placed directly under the root are skipped.
+        /// BuildSelectedBranches builds a part of the document only.
         /// </summary>
         public override void BuildDOM(bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes, Type poADNodeStopType = null)
         {
+            BuildBranches(null, pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
+        }
+
+        /// <summary>
+        /// Shared loop of the full and the partial build. Without a selection (null) every branch
+        /// child is built.
+        /// </summary>
+        private void BuildBranches(List<BaseNode> poSelection, bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes)
+        {
             foreach (var loOneNode in Nodes)
             {
-                if (loOneNode is BaseBranchNode)
+                if (loOneNode is BaseBranchNode && (poSelection == null || poSelection.Contains((BaseNode)loOneNode)))
                 {
                     ((BaseBranchNode)loOneNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds only the selected direct branches. They are built in child order and once each,
+        /// whatever the order of the selection. The selection is taken literally: an IfNode and an
+        /// ElseNode that belong together must both be selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A selected node is not one of GetBuildableBranches. Nothing has been built then.
+        /// </exception>
+        public void BuildSelectedBranches(IEnumerable<BaseNode> poSelectedBranches, bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes)
+        {
+            List<BaseNode> oSelection = new List<BaseNode>(poSelectedBranches);
+            List<BaseNode> oBuildableBranches = GetBuildableBranches();
+            foreach (BaseNode oSelectedNode in oSelection)
+            {
+                if (!oBuildableBranches.Contains(oSelectedNode))
+                {
+                    throw new ArgumentException("Only branches directly under the document root can be selected.", "poSelectedBranches");
+                }
+            }
+
+            BuildBranches(oSelection, pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock, pbBuildClassElementsAsTextReferences, poMarkupNodes);
         }
 
         /// <summary>
@@ -100,6 +134,23 @@
             get { return (DatastoreItems.Branches.DocumentRootItem)base.Item; }
         }
 
+        /// <summary>
+        /// The direct children that take part in a build, in child order. These are the nodes that
+        /// BuildSelectedBranches accepts. The list is a new one on each call.
+        /// </summary>
+        public List<BaseNode> GetBuildableBranches()
+        {
+            List<BaseNode> oBranches = new List<BaseNode>();
+            foreach (var loOneNode in Nodes)
+            {
+                if (loOneNode is BaseBranchNode)
+                {
+                    oBranches.Add((BaseNode)loOneNode);
+                }
+            }
+            return oBranches;
+        }
+
         protected override NLog.Logger moLogger
         {
             get { return _moLogger; }
